Stopping a combatant's blink by its fade settings does not always stop it. When the same settings are both running and waiting among the interrupted blinks, the running fade ends and the waiting one takes over, so the combatant keeps blinking for something that is already over. After stopping a fade by its settings, nothing with those settings should run or come back later, while interrupted blinks with other settings still resume. Starting a blink that is already running or waiting should replace it, not leave a second copy that returns when the fade ends or is stopped.

The problem sits in how StartFade and the StopFade overload that takes settings treat fadeBlinkStack. StartFade puts a running blink on the stack whenever another fade begins, and it never asks whether the new fade uses the same settings. StopFade then handles two cases as alternatives: if the running fade has the given settings, it is reset and a stacked blink resumes; only otherwise are stacked blinks with those settings dropped. When the settings are in both places, the first branch wins and the stack is left alone.

The smallest example is one settings object S started twice as a blink. Under the present lines the first start makes S the running fade, and the second start puts that fade on the stack and runs a fresh one. StopFade(S) resets the fresh one and calls RestoreBlinkFadeFromStack, and the only entry there to resume is the older S. The caller asked for S to end and S is still blinking; it takes a second identical call to end it. With the new lines the second start leaves the stack empty, so one StopFade(S) leaves fadeInfo null.

Interleaving makes it worse. Start S, then T, then S again, all blinks: the stack now holds S and T, and S is running. StopFade(S) resumes T, assuming the restore takes the most recent entry, and the old S stays underneath. StopFade(T) then brings S back, although both have been stopped. With the new lines the third start leaves only T on the stack, StopFade(S) resumes T, and StopFade(T) ends everything.

I considered reading the duplicates as a deliberate count, where two starts need two stops. The present code does not support that: when the running fade has other settings, the backwards loop removes every stacked blink that matches, however many there are. One call already means "all of it" in that branch, so the running branch is the odd one out. A counter would also change what callers get in the branch that works today. I therefore make both cases follow the rule the loop already states.

In StopFade that means the order changes. Stacked blinks with the given settings go first, regardless of what is running, and only then is the running fade compared, reset and replaced. Doing it the other way round would not work, because the restore would already have taken the matching blink off the stack and made it current. The loop moves unchanged into a protected helper, RemoveBlinkFadeFromStack, since StartFade needs the same thing.

Fixing StopFade alone would cover stops by settings, but repeated starts would still pile up copies, and a fade that ends by any other route would probably resume one of them. So StartFade also clears the stack of the new settings, after the running blink has been put there, which catches a direct restart as well as an older waiting copy. I limit this to new fades of type Blink. A different kind of fade that happens to share settings with a running blink only interrupts it, and that blink should still come back when the short fade is done. That case is also why StopFade must clean the stack itself: there the same settings can legitimately be running and waiting together.

The rest of the fade behaviour holds. A restarted blink already begins from opaque white with a newly created fade, and it still does. The replaced fade is dropped without a Reset, as a running fade of another type is today. Stopping settings that are only on the stack still leaves the running fade untouched, and a null stack is still tolerated because the helper checks for it.

Tests should pin four sequences: S twice then one stop, expecting IsFading to be false; S, T, S followed by stopping S and then T, expecting T to run in between and nothing at the end; a non-blink fade over a blink with the same settings, stopped by those settings, expecting nothing to resume; and S under T with S stopped, expecting T to carry on undisturbed. I would also check the non-blink case where the fade simply finishes, because the waiting blink must still return there.

@@ -29,7 +29,8 @@
 		protected FadeInfo fadeInfo = null;
 
 		/// <summary>
-		/// The fade blink stack.
+		/// The interrupted blink fades that can be resumed, the most recent one last.
+		/// Each fade settings object is held at most once.
 		/// </summary>
 		protected List<FadeInfo> fadeBlinkStack = null;
 
@@ -410,7 +411,7 @@
 		public void StartFade(FadeType fadeType, FadeColorSettings fadeSettings)
 		{
 			if (fadeSettings != null) {
-				// Only a running blink is kept on the stack; any other running fade is replaced
+				// Only a running blink is put on the stack; any other running fade is replaced
 				// and lost when a new fade starts.
 				if (this.fadeInfo != null && FadeType.Blink == this.fadeInfo.fadeType) {
 					if (this.fadeBlinkStack == null) {
@@ -418,6 +419,11 @@
 							>();
 					}
 					this.fadeBlinkStack.Add(this.fadeInfo);
+				}
+				// A restarted blink replaces its earlier run, whether that was just interrupted or
+				// already waiting. Other fade types only interrupt a blink with the same settings.
+				if (FadeType.Blink == fadeType) {
+					this.RemoveBlinkFadeFromStack(fadeSettings);
 				}
 				// Every new fade starts from opaque white, not from the color the previous fade
 				// left behind.
@@ -465,20 +471,14 @@
 		/// <param name="fadeSettings">The Fade settings.</param>
 		public void StopFade(FadeColorSettings fadeSettings)
 		{
-			// If the given settings belong to the running fade it is stopped and a blink resumes;
-			// otherwise every stacked blink with these settings is dropped, without touching the
-			// running fade.
+			// Stacked blinks with these settings are dropped first, so stopping the running fade
+			// can only resume a blink with other settings. A running fade with other settings is
+			// not touched.
+			this.RemoveBlinkFadeFromStack(fadeSettings);
 			if (this.fadeInfo != null && this.fadeInfo.settings == fadeSettings) {
 				this.fadeInfo.fade.Reset();
 				this.fadeInfo = null;
 				this.RestoreBlinkFadeFromStack();
-			} else if (this.fadeBlinkStack != null) {
-				// Walks backwards so RemoveAt does not shift entries still to be checked.
-				for (int i = this.fadeBlinkStack.Count - 1; i >= 0; i--) {
-					if (this.fadeBlinkStack[i].settings == fadeSettings) {
-						this.fadeBlinkStack.RemoveAt(i);
-					}
-				}
 			}
 		}
 
@@ -502,6 +502,22 @@
 				if (this.fadeInfo.fade.Tick()) {
 					this.fadeInfo = null;
 					this.RestoreBlinkFadeFromStack();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all blink fades with the given settings from the stack.
+		/// </summary>
+		/// <param name="fadeSettings">The Fade settings.</param>
+		protected void RemoveBlinkFadeFromStack(FadeColorSettings fadeSettings)
+		{
+			if (this.fadeBlinkStack != null) {
+				// Walks backwards so RemoveAt does not shift entries still to be checked.
+				for (int i = this.fadeBlinkStack.Count - 1; i >= 0; i--) {
+					if (this.fadeBlinkStack[i].settings == fadeSettings) {
+						this.fadeBlinkStack.RemoveAt(i);
+					}
 				}
 			}
 		}
